The row collection only lets callers insert one item at a time by position and remove one item at a time by value. Placing a block of rows in the middle means a hand-written loop with a moving index, and an item held twice cannot be reliably dropped by value from its later position. Please let callers insert several items at a position in their given order, from an array or another collection (including itself), remove a run of neighbouring items, and copy a run into a new collection sharing the same items. Positions or counts outside the collection should be refused before anything changes.

The collection works in single steps today. Insert takes one index and one value and passes them to List.Insert, Remove takes one value and passes it to List.Remove, and the indexer reads or replaces one slot. Nothing in these members deals with several neighbouring items as a unit, although rows of a report are naturally handled in blocks. Table keeps its rows in one of these collections and fills it by adding new ReportComponentCollection objects, so the order of items here is probably the order in which rows come out.

The awkwardness of insertion shows with a small example. Take a collection holding A, B, C and a caller who wants X and Y after A. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X along. The caller has to remember to advance the index on each round. With the new InsertRange(1, {X, Y}) the index advances inside the method, and the result is A, X, Y, B, C.

Removal has a different problem, because Remove matches by value and its own summary says that only the first matching entry goes. Suppose the collection holds A, B, A, C and the last two entries should disappear. Remove(A) takes out position 0 and leaves B, A, C, which is the wrong A. RemoveAt, inherited from CollectionBase, can hit the right slot, but again only one slot per call. RemoveRange(2, 2) leaves A, B, since it works by position and never compares items.

The third piece is reading a run. A caller who wants to carry a block elsewhere has to walk the indexer and build a second collection by hand. GetRange(index, count) does that and returns a new ReportComponentCollectionCollection. It copies references only, so the inner collections are shared with the source. A deep copy would need knowledge of how a ReportComponentCollection clones itself, and it would make it impossible to take a block out and put the very same rows back somewhere else.

The obvious shortcut would be to call InnerList.InsertRange and InnerList.RemoveRange, since the ArrayList underneath already has both. I decide against it. The header comment promises that every insert and remove goes through List so that CollectionBase's change hooks run, and going straight to InnerList skips them silently. A derived class that overrides OnInsert or OnRemove would then miss whole blocks. Looping over List.Insert and List.RemoveAt costs more shifting on large lists, but report rows are probably few enough for that not to matter, and the promise stays true. I extend the header to say that runs follow the same path.

RemoveRange goes from the last position of the run down to the first. Going down means that the positions still to be removed never shift, and each hook receives the index that the item had before the call. The price is that the hooks see the items in reverse order, which deserves a comment. Removing repeatedly at the start index would give forward order, but every hook would then report the same index, which seems less useful to anyone tracking positions.

Inserting from another collection needs care when that collection is the target itself. Enumerating a CollectionBase while inserting into it fails on the next MoveNext, after one item has already gone in. The overload that takes a collection therefore copies the source into an array first and hands that to the array overload. With A, B in the collection, inserting it into itself at position 1 gives A, A, B, B. The copy is made for every source, not just for self-insertion, because a special case would add a branch for little gain.

Bounds need one consistent rule, so I put them in a private CheckRange. It accepts an index from 0 to Count, and a count from 0 to Count minus index, and throws ArgumentOutOfRangeException naming the offending argument. Writing the second test as a subtraction avoids overflow when someone passes int.MaxValue as the count. The index is tested first, so the subtraction never works on a negative or oversized index.

InsertRange calls the same helper with a count of 0, which reduces it to the index test. Without that call an empty array with an index of 50 would pass quietly, because the loop would never reach List.Insert, while a filled array with the same index would throw. Checking up front makes both cases fail alike. For RemoveRange and GetRange the check also runs before any work, so a run that reaches past the end is refused whole and not cut short. On A, B, C, RemoveRange(2, 2) throws and all three items stay.

One partial failure remains possible. CollectionBase refuses null values when they are inserted, so an array with a null in second place puts its first item in and then throws. I leave that as it is and say so in a comment. Scanning for null beforehand would still not cover a derived class with stricter validation, and undoing finished inserts would fire further hooks that nobody expects.

For existing callers nothing moves. Insert, the indexer and Remove keep their signatures and bodies, and the new members are additional methods under new names. They are virtual, as the public members beside them are, so a derived class can adjust them; CheckRange stays private because it is only a guard. No new import is needed, as ICollection lives in System.Collections and the exception type in System.

Tests should pin down the order after inserting at the start, in the middle and at Count, and the A, A, B, B result of self-insertion. They should cover removing the later of two equal entries, a count of 0 at index Count, and refusal of a negative index, a negative count and an overlong run with the contents unchanged. A small derived class that records OnInsert and OnRemove calls would confirm that each item in a run triggers its hook once. For GetRange, it is enough to check that the items are the same references and that removing from the copy leaves the source alone.

@@ -2,7 +2,9 @@
  * Holds ReportComponentCollection objects in a typed list built on CollectionBase. Each add,
  * insert, set and remove goes through the base List property, so CollectionBase's change hooks
  * run. The typed members cast to and from object, and a nested enumerator wraps the base
- * enumerator so foreach yields ReportComponentCollection without casts.
+ * enumerator so foreach yields ReportComponentCollection without casts. Runs of neighbouring
+ * items can be inserted, copied and removed by position; these also go through List item by item,
+ * so the hooks run once for each item inserted or removed.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,34 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts all items at the given position, keeping their order.
+        /// </summary>
+        public virtual void InsertRange(int index, ReportComponentCollection[] items)
+        {
+            // Checked here as well, so that an empty array does not hide a bad index.
+            CheckRange(index, 0);
+
+            // An item that the list refuses, such as null, leaves the items before it inserted.
+            foreach (ReportComponentCollection item in items)
+            {
+                List.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all items of another collection at the given position, keeping their order.
+        /// </summary>
+        public virtual void InsertRange(int index, ReportComponentCollectionCollection items)
+        {
+            // The copy allows a collection to be inserted into itself, which would otherwise
+            // change the list while it is being enumerated.
+            ReportComponentCollection[] copy = new ReportComponentCollection[items.Count];
+            ((ICollection)items).CopyTo(copy, 0);
+            InsertRange(index, copy);
+        }
+
         public virtual ReportComponentCollection this[int index] {
             get {
                 return (ReportComponentCollection)List[index];
@@ -79,10 +109,40 @@
         }
 
         /// <summary>
+        /// Returns a new collection with count items starting at index. The items are shared with
+        /// this collection, not copied.
+        /// </summary>
+        public virtual ReportComponentCollectionCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            ReportComponentCollectionCollection range = new ReportComponentCollectionCollection();
+            for (int i = index; i < index + count; i++)
+            {
+                range.Add(this[i]);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Removes only the first matching entry.
         /// </summary>
         public virtual void Remove(ReportComponentCollection value) {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index, whatever their values are.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Runs from last to first, so each change hook gets the item's original index.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                List.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -130,6 +190,20 @@
                 wrapped.Reset();
             }
         }
+
+        // Index may run from 0 to Count; the run must end within the collection.
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
         #endregion
     }
 }
